The Nawabari page reads the clue layout as one unbroken string with exactly one character per tile, in row-major order. A layout written row by row, with '/' or line breaks between rows, gets the separators drawn as clues and every later clue shifted onto the wrong tile. A layout that is too short fails partway through building the board with a bare index error, and one that is too long is silently cut short. Layouts split into rows should load correctly, and a layout that does not fit the board should be rejected up front with a clear message.

Today SetupBoard copies puzzleDetails[2] into initialSetup and builds boardSize × boardSize tiles in row-major order. CreateBoardTile then reads initialSetup[tileIndex] directly. A '.' means an empty tile, and any other character becomes a fixed text clue. Nothing checks the string against the board first. The tile index is used as a raw character offset, so the layout has to be exactly boardSize × boardSize characters with nothing between rows.

That makes layouts fragile to write and to read. A 10×10 layout is a hundred characters on one line, and it is hard to check by eye which clue sits in which row. Writing it row by row with '/' between rows, or across several lines, looks harmless but breaks the board. Take boardSize 3 and the layout "1../.2./...". The present code puts '/' on tile 3 and tile 7 as clues. The '2' is at offset 5, so it lands on tile 5 at (1, 2), when the author meant (1, 1). The last row gets whatever is left over. No error appears; the puzzle just becomes a different and probably unsolvable one.

The length failures are just as quiet or just as unhelpful. With boardSize 3, a layout of "1.." creates tiles 0 to 2, adds them to the grid, and then throws an IndexOutOfRangeException on tile 3. The board is left half built, and the message says nothing about the puzzle. A layout with extra characters at the end, such as a stray trailing line break, is simply truncated. The trailing newline is harmless in that case, but a truly wrong layout is never flagged.

So I want to parse the layout once, before any tile exists, into a per-tile clue string. The parser skips whitespace and treats '/' and '\n' as row ends. It checks each completed row against boardSize, and it checks that the total cell count equals boardSize × boardSize. CreateBoardTile then reads from that parsed string, named clueCells, instead of from initialSetup. The rule for what counts as a clue stays the same: '.' is empty and anything else is shown with the same SetBackgroundItem call and arguments.

I considered leaving the raw string alone and mapping indices in CreateBoardTile, skipping separators on the fly. But that either walks the string for every tile or needs the same precomputed table anyway. It also would not stop the half-built board when the layout is short. Parsing up front in SetupBoard, straight after initialSetup and solutionString are assigned, means a bad layout fails before SetupBoardGrid or any AddTileToBoardGrid call. I keep assigning initialSetup exactly as before, because the base page probably reads it too and I don't want to change what it sees. The solution string is left untouched. Its format belongs to the border checking in the base class, and this work is only about the clue layout.

Separators need some care. A row is closed by '/' or '\n'. If the cells collected since the last row end number neither zero nor boardSize, that is an error, and the message names the row and its count. Empty rows are ignored, so doubled separators, a trailing "/" and a trailing newline all pass. Other whitespace, including '\r' from Windows line endings and spaces used for alignment, is dropped without closing a row. The row number in the message is rowStart / size + 1. That is exact, because rowStart only advances after a row of zero or exactly boardSize cells, so it is always a multiple of boardSize. A layout with no separators at all, the only form that works today, passes the row checks trivially. It is judged only on its total length, so every layout that loads correctly now still loads the same way.

The errors are System.FormatException, fully qualified because the file imports no System namespace. The StringBuilder is qualified the same way. The total-length message gives the cell count found, the board dimensions and the count needed. Under the new code, "1.." on boardSize 3 stops before any tile is created with "The Nawabari starting layout has 3 cells but a 3x3 board needs 9." The earlier "1../.2./..." becomes "1...2...." and puts '2' on tile 4 at (1, 1), as intended.

Some comments also have to change. The file header should say that row separators are allowed and that the rest must give one cell per tile. The loop comment says the tile index matches "its character in initialSetup", and that is no longer true once separators are allowed, so it should refer to clueCells. The comment above the clue check stays accurate as it is. A new field comment explains that clueCells holds one character per tile with separators removed.

Tests should pin down a few things. A single-line layout gives the same clues as today. "1../.2./..." and the same rows split by "\r\n" both put '2' at (1, 1). A trailing separator or newline is accepted. "1../.2/..." reports row 2 with 2 cells. "1.." reports 3 cells where 9 are needed, and no tiles are added in that case. Finally, a '/' in the layout is never shown as a clue.

@@ -1,6 +1,8 @@
 /*
  * Builds a Nawabari board as a square grid of border-path tiles. The starting clues come from
- * puzzle details entry 2 and the solution from entry 3. SetupBoard sizes the tiles to fill the bar
+ * puzzle details entry 2 and the solution from entry 3. The clue layout may be split into rows
+ * with '/' or line breaks, and other whitespace is ignored; what remains must give exactly one
+ * cell per tile, or setup stops with a FormatException. SetupBoard sizes the tiles to fill the bar
  * width, creates them in row-major order through CreateBoardTile, and draws the outer border once
  * all of them are placed. Each tile passes border taps and border restore events to handlers on
  * the base page.
@@ -21,6 +23,8 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class NawabariBoardPage : BorderPathBaseBoardPage
     {
+        // One clue character per tile in row-major order, with row separators and whitespace removed.
+        private string clueCells;
 
         /// <summary>
         /// The second base argument is null here, where most other pages pass a string of symbols.
@@ -34,6 +38,9 @@
         {
             initialSetup = puzzleDetails[2];
             solutionString = puzzleDetails[3];
+
+            // Parse and check the layout before any tile exists, so a bad layout never leaves a half-built board.
+            clueCells = ParseClueCells(initialSetup, boardSize);
 
             // The width is split evenly with no extra clue row or column, so a 300-unit bar with
             // boardSize 10 gives 30-unit tiles.
@@ -52,7 +59,7 @@
                     tile = CreateBoardTile(tileNo);
                     AddTileToBoardGrid(tile, row, column);
                     // Tiles are numbered in row-major order, so the tile at (row, column) gets
-                    // index row * boardSize + column, matching its character in initialSetup.
+                    // index row * boardSize + column, matching its character in clueCells.
                     tileNo++;
                 }
             }
@@ -71,9 +78,9 @@
             boardTile.SetBorder(TileBorders.MinTileBorders);
 
             // A '.' means no clue; any other character is shown as fixed text behind the tile.
-            if (initialSetup[tileIndex] != '.')
+            if (clueCells[tileIndex] != '.')
             {
-                boardTile.SetBackgroundItem(BoardTileContentType.TextFixed, initialSetup[tileIndex].ToString(), null, ContentBrush.Subtle, FillShape.Square, 1, true);
+                boardTile.SetBackgroundItem(BoardTileContentType.TextFixed, clueCells[tileIndex].ToString(), null, ContentBrush.Subtle, FillShape.Square, 1, true);
             }
 
             tiles.Add(boardTile);
@@ -81,5 +88,40 @@
             return boardTile;
 
         }
+
+        /// <summary>
+        /// Returns the clue characters of the starting layout, one per tile in row-major order.
+        /// '/' and line breaks end a row, which must then hold exactly size cells; empty rows and
+        /// other whitespace are ignored. The total must cover the board exactly.
+        /// </summary>
+        private static string ParseClueCells(string setup, int size)
+        {
+            System.Text.StringBuilder cells = new System.Text.StringBuilder(size * size);
+            int rowStart = 0;
+
+            foreach (char c in setup)
+            {
+                if (c == '/' || c == '\n')
+                {
+                    int rowLength = cells.Length - rowStart;
+                    if (rowLength != 0 && rowLength != size)
+                    {
+                        throw new System.FormatException(string.Format("Row {0} of the Nawabari starting layout has {1} cells but the board is {2} wide.", rowStart / size + 1, rowLength, size));
+                    }
+                    rowStart = cells.Length;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    cells.Append(c);
+                }
+            }
+
+            if (cells.Length != size * size)
+            {
+                throw new System.FormatException(string.Format("The Nawabari starting layout has {0} cells but a {1}x{1} board needs {2}.", cells.Length, size, size * size));
+            }
+
+            return cells.ToString();
+        }
     }
 }
